A write to the writer's output buffer that fails can still change what the buffer says it holds. If the requested range does not fit the source array, the call throws, but the length has already moved: bytes nobody supplied count as written, or, with a negative length, written bytes drop off the end. Writing zero bytes to a buffer that has never been used also throws, though there is nothing to copy.

A write that throws should leave the written bytes and length as they were. Writing zero bytes should always do nothing, whatever source or start is passed. Successful writes must produce the same output as today.

The trouble comes from Enlarger doing two jobs. It makes room in the backing array, and it also adds extendBy to _length before it returns the old end as an offset. Its own comment admits that the length counts those bytes before the caller fills them. Each Write overload then copies into a region that the buffer already claims as written.

That order is harmless only when the copy cannot fail. In the overload that takes a length and a start, the copy can fail, because Array.Copy checks the range against the source and throws if it does not fit. By then _length has moved and nothing moves it back. Length is what a reader pairs with Buffer, so a caller that survives the exception goes on with a buffer that misstates its contents.

Take a fresh buffer that receives three bytes, followed by a call with a four-byte array and a length of 6. Under the present lines Enlarger returns offset 3 and sets the length to 9, and then Array.Copy throws ArgumentException. The buffer now reports nine bytes, of which six are zeros that nobody wrote, and the next single byte lands at offset 9. With the length advanced last, the same call throws the same exception, the length is still 3, and the next byte lands at offset 3.

A negative length goes wrong in the other direction. With ten bytes written and a length argument of -4, the present addition takes _length down to 6 before Array.Copy rejects the argument, so four good bytes fall outside the written region. Once Enlarger stops touching the length, the rejection happens while it is still 10, and nothing is lost.

The empty write is a separate symptom in the same few lines. A buffer built with the default capacity has no backing array, because the constructor only allocates for a capacity above zero. Writing an empty array to it asks Enlarger for zero bytes, which allocates nothing, and Array.Copy then receives a null destination and throws ArgumentNullException. The writer creates its own buffer and a temporary one with no capacity argument, so this untouched state is an ordinary starting point and not a corner that needs a special setup.

The source side has the same gap. Buffer on an untouched OutputBuffer is null and Length is 0, and readers are told to pair the two. Passing that pair to the range overload of another buffer is a fair way to append nothing, yet today it throws because the source is null. Whether a caller does exactly this with a temporary buffer still has to be checked, but the class should accept its own empty state.

I want to fix the cause and not patch each symptom. Enlarger should only make room, and each write should copy first and move the length last. The alternative is to keep the present order and restore the old length in a catch block, or to repeat the range checks of Array.Copy before reserving. The first keeps a wrong state and then repairs it, and the second duplicates rules that the library already enforces and risks throwing something different. Reordering needs neither, and invalid non-empty ranges keep the exceptions that Array.Copy gives them.

With the length left alone, the returned offset has no purpose, since it would always equal _length. Enlarger can return nothing, and the writes can use _length as the destination directly. The constructor gets simpler too: it currently calls Enlarger and then resets the length to zero to undo the side effect, and that reset is no longer needed. A requested capacity of 10 still gives a 64-byte array with length 0.

The whole-array overload is just the range overload with the full length and a start of zero, so I prefer to have it call that one. Then the zero check and the order of copy and advance live in one place. A null array still fails on data.Length, as it does now. The single-byte overload stays on its own, because it stores one element and has no source range to validate. It should still follow the same order, so that all writes read alike.

For zero bytes I return before making room. That has one consequence worth stating: a zero length with a null source or an out-of-range start no longer throws, because the source is never examined. I accept that, since no byte is requested and the outcome is the same for every source. The alternative is to allocate a block just to give Array.Copy a destination, but that spends memory on nothing and still rejects the null Buffer of an untouched source.

There is a limit to what a failed write preserves. Enlarger may already have replaced the backing array with a larger one when the copy throws, so spare capacity can grow. The bytes up to Length and Length itself do not change, and that is the promise that matters to a reader who pairs the two. The comments on Enlarger, on the constructor and at the top all describe the old order, so they have to change with the code, and the summary of the range overload is the right place to state the promise.

Tests should pin down the state after a failure as well as the exception. One case writes three bytes, makes the oversized call, and checks a length of 3, the original bytes, and a following byte at offset 3. Another does the same with a negative length. Empty writes need a fresh buffer as destination and an untouched buffer's Buffer and Length as source, with a length of 0 afterwards. A sequence of ordinary writes that crosses the 64-byte step, including one with a non-zero start, should confirm that successful output is unchanged.

@@ -1,9 +1,11 @@
 /*
- * Growable byte buffer for the writer. Enlarger reserves space at the end of the written region,
- * growing the backing array in steps of 64 bytes, and returns the offset where the caller should
- * copy. Each Write overload reserves first and then copies into that offset. Buffer exposes the
- * backing array, which can be longer than Length, so readers must pair the two. Duplicate hands
- * out a copy trimmed to the written bytes.
+ * Growable byte buffer for the writer. Enlarger makes room after the written region, growing the
+ * backing array in steps of 64 bytes, and leaves the length alone. Each Write overload makes room
+ * first, then copies to the end of the written region, and only then advances the length, so a
+ * write that throws leaves the written bytes and Length as they were. Writing zero bytes does
+ * nothing. Buffer exposes the backing array, which can be longer than Length and is null until
+ * something is allocated, so readers must pair the two. Duplicate hands out a copy trimmed to the
+ * written bytes.
  */
 using System;
 
@@ -21,11 +23,10 @@
             {
                 if (initialCapacity > 0)
                 {
-                    // Enlarger both allocates and advances the length, so the length is reset
-                    // here: this reserves capacity without counting any bytes as written. For
-                    // example, a requested capacity of 10 gives a 64-byte array with length 0.
+                    // Enlarger allocates without touching the length, so this reserves capacity
+                    // and counts no bytes as written. For example, a requested capacity of 10
+                    // gives a 64-byte array with length 0.
                     Enlarger(initialCapacity);
-                    _length = 0;
                 }
             }
 
@@ -39,7 +40,12 @@
                 get { return _length; }
             }
 
-            int Enlarger(int extendBy)
+            /// <summary>
+            /// Makes room for extendBy more bytes after the written region. This only affects the
+            /// capacity: the caller fills the bytes starting at _length, and advances _length
+            /// itself once they are in place.
+            /// </summary>
+            void Enlarger(int extendBy)
             {
                 int capacity = 0;
 
@@ -60,33 +66,42 @@
                     _buffer = newBuffer;
                 }
 
-                // Returns the start of the newly reserved region, and the length already counts
-                // those bytes before the caller fills them.
-                var offset = _length;
-                _length += extendBy;
-                return offset;
+                // The length stays as it is. Counting the new bytes here would leave them in the
+                // written region even if the caller then failed to fill them.
             }
 
             public void Write(byte data)
             {
-                var offset = Enlarger(1);
-                _buffer[offset] = data;
+                Enlarger(1);
+                _buffer[_length] = data;
+                _length++;
             }
 
             public void Write(byte[] data)
             {
-                var offset = Enlarger(data.Length);
-                Array.Copy(data, 0, _buffer, offset, data.Length);
+                // The range overload handles empty arrays and the order of copy and advance.
+                Write(data, data.Length);
             }
 
             /// <summary>
             /// length comes before start in this overload. The call copies length bytes from
-            /// data[start] onward.
+            /// data[start] onward. A length of 0 does nothing, whatever data and start are. If the
+            /// range does not fit data, the call throws and the written bytes and Length stay as
+            /// they were, although the capacity may have grown.
             /// </summary>
             public void Write(byte[] data, int length, int start = 0)
             {
-                var offset = Enlarger(length);
-                Array.Copy(data, start, _buffer, offset, length);
+                // Array.Copy rejects null arrays even when there is nothing to copy. Both sides can
+                // be null here: _buffer before the first allocation, and data when it is the Buffer
+                // of another OutputBuffer that was never allocated.
+                if (length == 0) return;
+
+                Enlarger(length);
+                Array.Copy(data, start, _buffer, _length, length);
+
+                // Array.Copy throws on a bad range, including a negative length, so the length
+                // moves only after the bytes are really there.
+                _length += length;
             }
 
             public byte[] Duplicate()
